The document-type combo box in the extracted-fields grid is placed over the value cell of the first row only once, when a resolve finishes. If the user then scrolls the grid, resizes the form, or drags the name column wider, the combo box stays where it was. It can end up covering another field's value, or leave part of its own cell uncovered. I want the combo box to stay over the document-type cell whenever the grid scrolls or its layout changes, and to be hidden while that cell is out of view.

At the end of a successful resolve, doResoveDocument builds a new ComboBox and adds it to mExtractedDataFields.Controls. It then sets the Location and Size once, from GetCellDisplayRectangle(1, 0, true). The comment there even says the rectangle is "taken once at this moment". Nothing in the grid's handlers touches the combo box again. The only other code that deals with it is the block in the next resolve, just before the new combo box is built, which removes and disposes it.

A control added to a DataGridView's Controls collection is a plain child window. The grid does not move it when the grid scrolls its rows or columns, when a column gets wider, or when the grid itself changes size. So today the overlay is correct only until the first layout change.

Take a grid where column 0 is 120 px wide and the header row is 23 px high. The combo box lands at (120, 23) with the size of the value cell, say 200 by 22. If the user widens column 0 to 180 px, the value column now starts at x = 180. The combo box still sits at x = 120, hiding the last 60 px of the "Document Type" label, and the right 60 px of the real value cell show through beside it. If the user scrolls the grid down instead, row 0 goes off screen, but the combo box still sits at (120, 23) over whatever row has moved there. It shows "Invoice" or "PurchaseOrder" over another field's value. A user reading the grid cannot tell which value belongs to which field, and a click meant for that row's value opens the type drop-down instead.

The fix is to compute the placement from the current cell rectangle whenever the grid's geometry changes. I want one small method that reads GetCellDisplayRectangle(1, 0, true) and applies its location and size to m_DocumentTypeComboBox. When that rectangle has no width or height, the method hides the combo box. That happens when the cell is scrolled fully out of view; the method also hides it, before reading the rectangle, when the grid has no rows or fewer than two columns. When the cell comes back into view, the next call shows the combo box again.

The cutOverflow argument stays true, as in the existing call. A partly visible cell then yields only its visible part, so the combo box never spills over the column headers or past the grid's edge. For a fully hidden cell the grid hands back an empty rectangle, and the method turns that into a hidden combo box.

The initial placement in doResoveDocument goes through the same method, so there is one rule for where the combo box sits. This also changes one case on first display. Today, if the grid were already scrolled so that row 0 was out of view when the combo box is created, the combo box would be placed at an empty rectangle's location. The new method hides it instead.

The events that move cell (1, 0) are these. Scroll covers both scroll bars. SizeChanged covers the form or the layout panel resizing the grid. ColumnWidthChanged is raised when a column is resized. RowHeightChanged is raised when a row is resized. ColumnHeadersHeightChanged and RowHeadersWidthChanged are raised when the headers shift the cell down or right.

I considered narrowing the column and row handlers to the first two columns and to row 0. That would go wrong as soon as columns are reordered by display index, and the saving is trivial. So every one of these events simply places the combo box again. Placing it costs one rectangle lookup and setting three properties.

Scroll, ColumnWidthChanged and RowHeightChanged have their own delegate types. SizeChanged and the two header events share EventHandler. That gives four small handler methods, all calling the same placement method. The placement method keeps the file's habit of wrapping event-driven work in try/catch and logging through m_Logger.Error, so a layout callback can never raise out of a grid event.

The subscriptions cannot go into the constructor from this part of the class, and doResoveDocument runs on every resolve while reusing the same grid. I therefore wire them right where the combo box is created. I use the same detach-then-attach pattern the method already applies to CellValueChanged: each handler is removed with -= and added with +=. However many resolves run, each handler is attached exactly once.

The handlers remain attached after the old combo box is disposed in the next resolve. Between that point and the creation of the new one, m_DocumentTypeComboBox is null, and the placement method returns at once. I add a short note to the disposal block saying so, and I rewrite the "taken once" comment, which would otherwise become false.

There are a few edge cases. mExtractedDataFields.Rows.Clear() runs before the combo box is replaced. If a scroll or size event fires while the old combo box still exists and the grid is empty, GetCellDisplayRectangle(1, 0, ...) would get a row index that does not exist. That is why the method checks Rows.Count and Columns.Count first and hides the combo box in that case.

The DropDownList style keeps its own natural height regardless of the Size set on it, as it does today, so row-height changes affect only the position and width in practice. Hiding the combo box does not change the selected type or fire SelectedValueChanged, so onSelectedDocumentTypeChanged is not affected. Enabled, which follows HasPredefinedValues, is also left as it is. The cell under the combo box stays empty in the resolved path, because row 0's value is never written there, so nothing odd shows in the moment the combo box is hidden.

Other behaviour stays as it is. The order of work in doResoveDocument, the detached CellValueChanged handler during filling, the first SelectedItem assignment before SelectedValueChanged is subscribed, and the printer and access-mode updates are all untouched. The only visible difference for the user is that the combo box now follows its cell. I also add one sentence to the file's opening comment, since it lists what the form keeps in step with the resolver.

A test should pin down three things. After creation, the combo box's bounds equal GetCellDisplayRectangle(1, 0, true). After column 0 is set wider, for example from 120 to 180 px, the combo box's left edge moves to the new start of column 1. After the grid is scrolled so that FirstDisplayedScrollingRowIndex is past 0, the combo box is not visible, and scrolling back shows it again at the cell's rectangle. A fourth check should resolve twice and confirm that one scroll event calls the placement only once, which proves the detach-then-attach wiring does not stack handlers.

@@ -7,7 +7,8 @@
  * 1..n are the resolver's items in order. The other handlers react to later input. They recheck
  * products when the department changes, restore a field value when its checkbox is cleared, and
  * draw the chosen field's rectangle on the selection overlay. They also start panning or area
- * selection on mouse down and keep the access mode per document type in m_Context.
+ * selection on mouse down and keep the access mode per document type in m_Context. The
+ * document-type combo box is kept over its cell while the grid scrolls or changes its layout.
  */
 using Commons;
 using log4net;
@@ -382,7 +383,8 @@
               if(m_DocumentTypeComboBox != null)
               {
                 // Any earlier combo box is removed from the grid and disposed, so only one overlay
-                // exists across repeated resolves.
+                // exists across repeated resolves. The grid's layout handlers stay attached and do
+                // nothing while no combo box exists.
                 mExtractedDataFields.Controls.Remove(m_DocumentTypeComboBox);
                 m_DocumentTypeComboBox.Dispose();
                 m_DocumentTypeComboBox = null;
@@ -439,10 +441,24 @@
               m_DocumentTypeComboBox.Items.Add(DocumentType.Invoice);
               m_DocumentTypeComboBox.Items.Add(DocumentType.PurchaseOrder);
               mExtractedDataFields.Controls.Add(m_DocumentTypeComboBox);
-              // The combo box is placed over the display rectangle of cell (1, 0), taken once at
-              // this moment.
-              m_DocumentTypeComboBox.Location = mExtractedDataFields.GetCellDisplayRectangle(1, 0, true).Location;
-              m_DocumentTypeComboBox.Size = mExtractedDataFields.GetCellDisplayRectangle(1, 0, true).Size;
+              // The combo box is placed over the display rectangle of cell (1, 0) and follows it
+              // afterwards: the grid's scroll, resize, column-width, row-height and header events
+              // place it again, and it is hidden while the cell is out of view. Each handler is
+              // detached before it is attached, so repeated resolves subscribe it only once.
+              positionDocumentTypeComboBox();
+
+              mExtractedDataFields.Scroll -= onExtractedDataFieldsScroll;
+              mExtractedDataFields.Scroll += onExtractedDataFieldsScroll;
+              mExtractedDataFields.SizeChanged -= onExtractedDataFieldsLayoutChanged;
+              mExtractedDataFields.SizeChanged += onExtractedDataFieldsLayoutChanged;
+              mExtractedDataFields.ColumnHeadersHeightChanged -= onExtractedDataFieldsLayoutChanged;
+              mExtractedDataFields.ColumnHeadersHeightChanged += onExtractedDataFieldsLayoutChanged;
+              mExtractedDataFields.RowHeadersWidthChanged -= onExtractedDataFieldsLayoutChanged;
+              mExtractedDataFields.RowHeadersWidthChanged += onExtractedDataFieldsLayoutChanged;
+              mExtractedDataFields.ColumnWidthChanged -= onExtractedDataFieldsColumnWidthChanged;
+              mExtractedDataFields.ColumnWidthChanged += onExtractedDataFieldsColumnWidthChanged;
+              mExtractedDataFields.RowHeightChanged -= onExtractedDataFieldsRowHeightChanged;
+              mExtractedDataFields.RowHeightChanged += onExtractedDataFieldsRowHeightChanged;
               // The current type is selected before SelectedValueChanged is subscribed, so this
               // first selection does not run onSelectedDocumentTypeChanged.
               m_DocumentTypeComboBox.SelectedItem = m_Resolver.GetDocumentType();
@@ -593,6 +609,67 @@
           emitError(ex.ToString(), "doResoveDocument() failed");
         }));
       }
+    }
+
+    /// <summary>
+    /// Places the document-type combo box over the display rectangle of cell (1, 0). The rectangle
+    /// is clipped to the visible part of the cell. When the cell is out of view, or the grid has no
+    /// rows, the combo box is hidden until the cell shows again. Without a combo box it does nothing.
+    /// </summary>
+    private void positionDocumentTypeComboBox()
+    {
+      try
+      {
+        if(m_DocumentTypeComboBox == null)
+          return;
+
+        if(mExtractedDataFields.Rows.Count == 0 || mExtractedDataFields.Columns.Count < 2)
+        {
+          m_DocumentTypeComboBox.Visible = false;
+          return;
+        }
+
+        Rectangle cellRect = mExtractedDataFields.GetCellDisplayRectangle(1, 0, true);
+
+        // An empty rectangle means no part of the cell is displayed.
+        if(cellRect.Width <= 0 || cellRect.Height <= 0)
+        {
+          m_DocumentTypeComboBox.Visible = false;
+          return;
+        }
+
+        m_DocumentTypeComboBox.Location = cellRect.Location;
+        m_DocumentTypeComboBox.Size = cellRect.Size;
+        m_DocumentTypeComboBox.Visible = true;
+      }
+      catch(Exception ex)
+      {
+        m_Logger.Error("positionDocumentTypeComboBox() failed", ex);
+      }
+    }
+
+    private void onExtractedDataFieldsScroll(object sender, ScrollEventArgs e)
+    {
+      // Both scroll bars move the cell under the combo box.
+      positionDocumentTypeComboBox();
+    }
+
+    private void onExtractedDataFieldsLayoutChanged(object sender, EventArgs e)
+    {
+      // Grid size and header size changes can shift or clip the cell.
+      positionDocumentTypeComboBox();
+    }
+
+    private void onExtractedDataFieldsColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+    {
+      // Any column may sit before the value column once columns are reordered, so every width
+      // change places the combo box again.
+      positionDocumentTypeComboBox();
+    }
+
+    private void onExtractedDataFieldsRowHeightChanged(object sender, DataGridViewRowEventArgs e)
+    {
+      positionDocumentTypeComboBox();
     }
 
     /// <summary>
